A tax rate and its location can drift apart. If the location is read before the tax rate is restored, the blank location stays in place after the real row arrives. If a location is assigned before it has been saved, the tax rate keeps the key from that moment and stores it, even once the location has a proper one.

The location should always match the row in use, and a saved tax rate should carry the current key of its assigned location. Restoring should also replace a previously assigned location, as it replaces the rest of the row. Otherwise tax rates point at the wrong place.

The location of a tax rate lives in two places: the LocationId key in the row, and the cached object in _location. The present code copies between them at two moments only. The setter copies the object's Id into the row when a location is assigned, and RestoreLocation builds an object from the row's key when _location is null. Nothing brings them back together afterwards, and either side can move on its own.

The first way they part is Restore. It puts a freshly read row into _taxRate and sets IsRestored, but leaves _location alone. RestoreLocation tests only for null, so an object built from the earlier row survives the swap. The comment there admits as much: the cached object is returned even if LocationId was changed without the setter.

Take a tax rate with Id 5 that is not restored yet, whose stored row has LocationId 12. Calling RestoreLocation first builds a BOLocation from the blank row's key, 0, and caches it. Restore then fetches the row with 12. Under the present lines a second RestoreLocation does nothing, because _location is not null, so the object still stands for key 0 while the row says 12. Under the new lines the swap drops the cached object, and the next call builds and restores a BOLocation for 12.

The second way is an assigned location whose key changes later. The setter reads _location.Id once. A location that has never been saved probably has Id 0 and receives its real key when it is created. Create and Update pass _taxRate to the database as it stands, so they send whatever key was copied on assignment.

With values: a location with Id 0 is assigned, so LocationId becomes 0. The location is then saved and its Id becomes 31. Today Create sends a row with LocationId 0, although the object in _location says 31. With the new lines the key is taken again just before the call, and the row goes out with 31. Update behaves the same way.

These two cases need opposite rules, which is why one comparison is not enough. A location loaded from the row must follow the row. A location handed in by a caller must lead, and the row must follow it. I therefore record which kind is held, in _isLocationAssigned, and for the loaded kind I also record the key it was loaded for, in _loadedLocationId.

The obvious shortcut is to compare _location.Id with LocationId and reload when they differ. I don't want that. For an assigned location whose key has just arrived, it would throw away the caller's object and load the stale key. For a loaded location whose row is missing, the object may well come back blank with Id 0, as a missing tax rate row does here, and then every read would query again and return a different object. Remembering the requested key avoids both.

Another option is to null _location inside Restore and stop there. That fixes the first case, but it leaves the row's key free to change under a loaded object, and it does nothing for saving. I prefer that every replacement of the row goes through one method, ReplaceRow, which also forgets the location. The internal constructor, InitializeFields and Restore all use it, so a later path that swaps the row has an obvious method to call.

One consequence needs stating plainly. If a caller assigns a location and then calls Restore on an object not yet restored, the assigned location is dropped and the row's own location is used. Today the assigned object stays cached while the row holds the stored key, so what is shown and what would be saved disagree. Everything else held in the row is already overwritten by Restore, so treating the location the same way is the consistent reading. IsDirty is not touched by this.

When the row is written, I only take a positive key from an assigned location. Suppose a location with Id 5 is assigned and later turns blank because its own row is missing. Its Id would then be 0, and copying that would wipe out a key that was good when it was given. With the check, LocationId stays 5. If the location never had a key, the row keeps what the setter wrote, which is what gets sent today.

Assigning null needs care, because the setter deliberately throws when it reads the Id. That stays so: IsDirty is set first, _location becomes null, and the read of Id fails. I call ForgetLocation before the assignment and set _isLocationAssigned only after the key has been copied. A failed assignment therefore leaves no flag claiming an assigned location, and the helper that runs before a write cannot trip over a null. The next RestoreLocation loads from the row's key, as it does now.

I keep the order inside RestoreLocation as it is: the object is cached first and restored second. If that restore throws, the unrestored object remains cached for that key, exactly as at present. Changing how failed reads are retried is a separate question. An assigned location is also still not restored by this method, so callers keep the very object they passed in.

Callers should need no adjustment. BOAddress creates a tax rate with the parameterless constructor and casts to BOTaxRate, the collection wraps a row, and the service builds one with new BOTaxRate; no signature changes for any of them. One limit remains: if the tax rate is saved before its location, the row is stored with the old key, and a later save probably has to be triggered by a further change. Saving the location from here would be a new side effect, so I leave the order to the caller.

Tests should pin down the two value cases above: key 0 giving way to 12 after Restore, and 0 giving way to 31 in the row passed to both Create and Update. They should also check that repeated RestoreLocation calls with an unchanged key keep the same object, that changing LocationId on a wrapped row loads the new location, and that an assigned location gives way to the stored one on Restore. Last come the 5 that must not become 0, and a null assignment that still throws and leaves the object usable.

@@ -1,7 +1,9 @@
 /*
  * Wraps a tax rate row with a name, rate, shipping flag and location. Setters other than Id set
  * IsDirty and write into the row. The location is built from the row's LocationId and restored on
- * first read. Restore reads the row once, for a positive Id, and the Create, Update and Delete
+ * first read, and again once the row points at another location. An assigned location leads
+ * instead: the row takes its Id on assignment and once more before the row is created or updated.
+ * Restore reads the row once, for a positive Id, and the Create, Update and Delete
  * overrides pass the row or its Id to the Database calls.
  */
 using System;
@@ -15,6 +17,14 @@
         private TaxRate _taxRate;
         private IBOLocation _location;
 
+        // The LocationId that _location was loaded for. It is kept apart from _location.Id, which
+        // may differ when the location's own row is missing.
+        private Int64 _loadedLocationId;
+
+        // True while _location came in through the Location setter. The row then follows the
+        // location; a loaded location follows the row.
+        private bool _isLocationAssigned;
+
         #region IBOTaxRate Members
 
         public string Name
@@ -68,9 +78,12 @@
             set
             {
                 IsDirty = true;
+                ForgetLocation();
                 _location = value;
-                // Assigning null throws here, since the location's Id is read.
+                // Assigning null throws here, since the location's Id is read. The location counts
+                // as assigned only after that.
                 _taxRate.LocationId = _location.Id;
+                _isLocationAssigned = true;
             }
         }
 
@@ -107,13 +120,34 @@
         internal BOTaxRate(TaxRate taxRate)
         {
             InitializeFields();
+            ReplaceRow(taxRate);
+            IsRestored = true;
+        }
+
+        private void InitializeFields()
+        {
+            ReplaceRow(new TaxRate());
+        }
+
+        /// <summary>
+        /// Puts another row in place. Every swap of the row goes through here, so that a location
+        /// belonging to the previous row is never returned for the new one.
+        /// </summary>
+        private void ReplaceRow(TaxRate taxRate)
+        {
             _taxRate = taxRate;
-            IsRestored = true;
-        }
-
-        private void InitializeFields()
-        {
-            _taxRate = new TaxRate();
+            ForgetLocation();
+        }
+
+        /// <summary>
+        /// Drops the location, whether loaded or assigned. The row's LocationId is left alone, and
+        /// the next read loads the location from it.
+        /// </summary>
+        private void ForgetLocation()
+        {
+            _location = null;
+            _loadedLocationId = 0L;
+            _isLocationAssigned = false;
         }
 
         public override void Restore()
@@ -122,24 +156,41 @@
             // TaxRate.
             if (!IsRestored && 0L < Id)
             {
-                _taxRate = Database.TaxRateReadById(Id).DefaultIfEmpty(new TaxRate()).First();
+                // This also drops a location read or assigned before the row was there.
+                ReplaceRow(Database.TaxRateReadById(Id).DefaultIfEmpty(new TaxRate()).First());
                 IsRestored = true;
             }
         }
 
+        /// <summary>
+        /// Loads the location that the row points at. Nothing is read while the location at hand
+        /// is still the right one.
+        /// </summary>
         public void RestoreLocation()
         {
-            // The location is loaded once; after that the cached object is returned, even if
-            // LocationId was changed without using the setter.
+            if (!IsLocationCurrent())
+            {
+                _loadedLocationId = _taxRate.LocationId;
+                _location = new BOLocation(_loadedLocationId);
+                _location.Restore();
+            }
+        }
+
+        private bool IsLocationCurrent()
+        {
             if (null == _location)
             {
-                _location = new BOLocation(_taxRate.LocationId);
-                _location.Restore();
-            }
+                return false;
+            }
+
+            // An assigned location stands whatever the row says. A loaded one stands only as long
+            // as the row still has the LocationId it was loaded for.
+            return _isLocationAssigned || _loadedLocationId == _taxRate.LocationId;
         }
 
         protected override void Create()
         {
+            TakeAssignedLocationId();
             int result = Database.TaxRateCreate(_taxRate);
             // Only a nonzero result from TaxRateCreate marks the object restored.
             if (result != 0)
@@ -150,7 +201,21 @@
 
         protected override void Update()
         {
+            TakeAssignedLocationId();
             Database.TaxRateUpdate(_taxRate);
+        }
+
+        /// <summary>
+        /// Copies the Id of an assigned location into the row before the row is written. The
+        /// location may have been saved, and so given its Id, after it was assigned.
+        /// </summary>
+        private void TakeAssignedLocationId()
+        {
+            // An Id of 0 or less is no key, so the row then keeps the one from the assignment.
+            if (_isLocationAssigned && 0L < _location.Id)
+            {
+                _taxRate.LocationId = _location.Id;
+            }
         }
 
         protected override void Delete()
